The constructor that reads the command line repeats the same "check the flag is present, else throw '… is missing', then take its single value" steps for the service name and for the user SID. The action check also wraps the whole body in an if/else. Fold the repeated lookup into one shared step and flatten the flow. Every result and error message must stay exactly as it is today.

Today the constructor calls Parse, then nests everything inside `if (defines.ContainsKey(SetPermissionsArg))`, with the "Action is not specified" throw pushed down into a trailing else. Inside the if, the same five-line pattern appears twice. It runs `ContainsKey` on the flag, throws `ArgumentException` with `string.Format("{0} is missing", …)` if the flag is absent, and otherwise assigns `defines[flag].First()`. It does this once for `ServiceNameArg` and once for `UserSidArg`. The only difference is the flag constant and the field that receives the value. A third required single-value flag would mean a third copy, and the explanatory comment about First() currently sits in the middle of the duplicated blocks.

I'll pull the repeated lookup into a private static helper that takes the parsed dictionary and a flag. It throws the same formatted "is missing" exception when the flag is absent and returns the single value otherwise. Using `TryGetValue` avoids the double dictionary lookup that `ContainsKey` plus the indexer does now. The comment about First() taking the only item moves into the helper's doc comment, where it still holds: only `ServiceNameArg` and `UserSidArg` are passed, and both are declared with one value in Parameters. The action check becomes a guard clause at the top. It throws when `SetPermissionsArg` is absent and falls through to straight-line assignments when present, so the nesting goes away. I prefer this to a table-driven loop over required flags. There are only two such flags, and they land in two distinct public fields that Program reads by name, so a loop would need reflection or delegates for no real gain.

The order of the checks has to stay the same, because callers see whichever exception comes first. The guard for the action runs first, then Uninstall is set, then ServiceName, then UserSid. That matches the current sequence, so a command line missing both `/sn` and `/user` still reports "/sn is missing". The public fields, the `SetPermissionsArg` constant and the exception texts all keep their names and values. Program's construction, its comparison of Action with `SetPermissionsArg`, and its reads of ServiceName, UserSid and Uninstall behave as before. Parse itself is untouched, so duplicate flags still throw from `Dictionary.Add`, and an empty value list cannot reach First().

Two examples. `/sp /sn Svc /user X` currently gives Action `/sp`, ServiceName `Svc`, UserSid `X` and Uninstall false, and it gives the same afterwards, now through two calls to the helper. `/sp /user X` currently throws `ArgumentException` with message "/sn is missing" from the first duplicated block. Afterwards the helper throws the identical message for `ServiceNameArg`.

Tests should cover several cases. A complete argument set should fill all four fields. A missing `/sn` and a missing `/user` should each produce their exact "is missing" message. Arguments with `/u` but no `/sp`, such as `/u /sn Svc /user X`, should still produce "Action is not specified". When both `/sn` and `/user` are absent, the `/sn` message should win.

@@ -20,27 +20,15 @@
         public ArgumentsParser(string[] args)
         {
             var defines = Parse(args);
-            if (defines.ContainsKey(SetPermissionsArg))
-            {
-                this.Action = SetPermissionsArg;
-                this.Uninstall = defines.ContainsKey(UninstallArg);
-                if (!defines.ContainsKey(ServiceNameArg))
-                {
-                    throw new ArgumentException(string.Format("{0} is missing", ServiceNameArg));
-                }
-                // Each of these flags is declared with exactly one value, so First() takes the
-                // only item in its list.
-                this.ServiceName = defines[ServiceNameArg].First();
-                if (!defines.ContainsKey(UserSidArg))
-                {
-                    throw new ArgumentException(string.Format("{0} is missing", UserSidArg));
-                }
-                this.UserSid = defines[UserSidArg].First();
-            }
-            else
+            if (!defines.ContainsKey(SetPermissionsArg))
             {
                 throw new ArgumentException("Action is not specified");
             }
+
+            this.Action = SetPermissionsArg;
+            this.Uninstall = defines.ContainsKey(UninstallArg);
+            this.ServiceName = GetRequiredValue(defines, ServiceNameArg);
+            this.UserSid = GetRequiredValue(defines, UserSidArg);
         }
 
         /// <summary>
@@ -75,6 +63,21 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Returns the value of a flag that must be present, or throws ArgumentException naming the
+        /// flag as missing. Each flag passed here is declared with exactly one value in Parameters,
+        /// so First() takes the only item in its list.
+        /// </summary>
+        private static string GetRequiredValue(Dictionary<string, List<string>> defines, string arg)
+        {
+            List<string> values;
+            if (!defines.TryGetValue(arg, out values))
+            {
+                throw new ArgumentException(string.Format("{0} is missing", arg));
+            }
+            return values.First();
+        }
+
         private static readonly Dictionary<string, int> Parameters = new Dictionary<string, int>
         {
             { SetPermissionsArg, 0 }, { UninstallArg, 0 }, { ServiceNameArg, 1 }, { UserSidArg, 1 }
